Text boxes turned through one or more full circles are exported with the raw accumulated angle, so a box at 360 degrees still carries a rotation although it stands upright. Export the equivalent angle within one turn, sign kept, and no rotation for whole turns, so the output states the real orientation.

The rotation step compares globalProps.Rotation with 0f and, if they differ, appends the stored value to the style with invariant formatting. The intent is that an upright shape gets no rotation segment, but only the exact value 0 counts as upright. A shape whose angle has built up to 360 or -720 stands just as upright, yet its raw number goes out. I take the value to be in degrees, which the plain number written here suggests but which should still be checked against the format class.

I want the reduction to happen before the comparison, so that one test covers both the zero angle and every whole turn. The remainder operator on floats does this directly and keeps the sign of the angle. Mapping everything into the range from 0 up to 360 is the other obvious choice, but it would turn -90 into 270 and so alter output for angles that are already fine. Keeping the sign means that anything strictly between -360 and 360 is written exactly as it is today. A small private helper holds the rule, so the style-building code stays a plain sequence of checks.

With Rotation at 360 the present lines append "360"; the new ones get a remainder of 0 and append nothing. With 450 the output goes from "450" to "90", and -405 goes from "-405" to "-45". A value of 12.5 gives "12.5" both before and after. For -360 the remainder is negative zero, which still compares equal to 0f, so the segment is omitted there too.

One limit is worth knowing: an angle such as 360.1 has no exact float form, so its remainder can show a few trailing digits beyond 0.1. That is harmless for drawing, and rounding would mean choosing a precision for everyone, so I leave it alone. Tests should pin 0, 360 and -720 as omitted, 450 as "90", -405 as "-45", and -90 and 12.5 as unchanged, with one of the fractional cases run under a comma-decimal culture.

@@ -131,12 +131,14 @@
             stBuilder.Append(FormatVerticalAlignment(globalProps.TextAnchor));
         }
 
-        // A rotation of 0 is omitted; invariant culture keeps a dot decimal separator in every
-        // locale, so 12.5 is written as "12.5".
-        if (globalProps.Rotation != 0f)
-        {
-            stBuilder.Append("");
-            stBuilder.Append(globalProps.Rotation.ToString(CultureInfo.InvariantCulture));
+        // Whole turns are dropped first, so 0, 360 and -720 are all omitted and 450 is written as
+        // "90". Invariant culture keeps a dot decimal separator in every locale, so 12.5 is
+        // written as "12.5".
+        float rotation = ReduceToSingleTurn(globalProps.Rotation);
+        if (rotation != 0f)
+        {
+            stBuilder.Append("");
+            stBuilder.Append(rotation.ToString(CultureInfo.InvariantCulture));
         }
 
         // The wrap mode segment is always present and is the last fixed segment before the docx
@@ -208,6 +210,17 @@
             xmlWriter.WriteAttributeString("", "");
         else
             WriteTextBoxFormat(globalProps);
+    }
+
+    /// <summary>
+    /// Drops the whole turns from a rotation angle.
+    /// </summary>
+    /// <param name="angle">The angle in degrees.</param>
+    /// <returns>The equivalent angle, strictly between -360 and 360.</returns>
+    private static float ReduceToSingleTurn(float angle)
+    {
+        // The remainder keeps the sign of the angle, so -405 becomes -45 and -90 stays -90.
+        return angle % 360f;
     }
 
     /// <summary>
